The stage tests never check that the boss and the completion screen wait until the first enemies are dead. The level2 test also only checks where it ends up after 180 frames, while the level1 test pins the exact frame of the switch. A one-frame slip in when a stage ends would pass unnoticed. Both stages should be held to the same exact checks.

In the level1 test, after 241 frames the go message is shown and the test kills the enemies straight away. Only afterwards does it check that the boss appears and that no completion screen is drawn. Nothing shows that the boss was absent before the kill, so a boss that spawned at the start would still pass. The level2 test has the same gap for the completion screen: it is only checked after the kill. Level2 also steps a flat 180 frames past the completion screen and checks for level3. Level1 instead steps 179 frames, asserts `level1`, then steps once more and asserts `level2`. So level2 would also pass if the switch came a frame or more early.

I'd rather add assertions at the points where the test already stops than write a new test that idles with live enemies. Idling longer could let enemies hurt the player and bring in behaviour these tests don't cover. At 241 frames the enemies are known to be alive and the go message is up, so that is a safe moment to assert no `Level1Boss` in `getEnemies()` and no `LevelComplete` drawn. In level2 I only add the `LevelComplete` check there, since its boss absence is already asserted later.

For the switch in level2 I copy the level1 pattern: `Step(179)`, assert `level2`, then `Step()`, assert `level3`. That is still 180 frames in total after the completion screen, so the final state and the later no-boss assert see the same frame count as now. The no-boss check moves to frame 179, which only makes it stricter, because no boss should exist at any point. The comment there has to say that the stage stays level2 for those frames.

For example, with level2 and the completion screen shown after `Step(2)`: today, reaching level3 after 179 frames and reaching it after exactly 180 both pass. With the new checks, only a switch on the 180th frame passes, the same as level1. At frame 241 of level1, a boss already in the enemy list passes today but fails the new `Assert.Empty`.

@@ -22,6 +22,9 @@
             game.Step(240);
             Assert.Empty(TestGame.Drawn<introStoryMess>());
             Assert.Single(TestGame.Drawn<GoLvlMessage>());
+            // While the first enemies live, neither the boss nor the completion screen shows up.
+            Assert.Empty(game.ObjMgr.getEnemies().OfType<Level1Boss>());
+            Assert.Empty(TestGame.Drawn<LevelComplete>());
 
             game.KillEnemies();
             game.Step(10);
@@ -54,13 +57,17 @@
             Assert.Equal(868 - 145, XNACS1Base.World.WorldMin.X);
             game.Step(240);
             Assert.Single(TestGame.Drawn<GoLvlMessageL>());
+            Assert.Empty(TestGame.Drawn<LevelComplete>());
 
             game.KillEnemies();
             game.Step(2);
             Assert.Single(TestGame.Drawn<LevelComplete>());
-            game.Step(180);
-            // Killing the first enemies here ends the stage with no boss.
+            game.Step(179);
+            // Killing the first enemies here ends the stage with no boss. As in level1, 180 frames
+            // of the completion screen keep the stage at level2 and the next step switches.
             Assert.Empty(game.ObjMgr.getEnemies().OfType<Level1Boss>());
+            Assert.IsType<level2>(game.Level);
+            game.Step();
             Assert.IsType<level3>(game.Level);
         }
 
